When the electrical channels fail to load for a thermistor test, the user gets the same fixed warning whether one sensor or two are involved, with no hint of which channel or instrument to check. At the bench that means going back to the form to recall which probe belongs on which input. The warning should keep its present text and also list, for each channel in the test, the channel, the instrument's serial number and the configured wiring. Its title, button and icon, and the way loading stops on failure, should stay as they are.

Both failure branches do the same thing today: they show the text stored under ATC_Task_LoadCHFailed with the ATC_Task_Title caption, an OK button and a warning icon, then return false. One branch follows a LoadChannels call with one channel, the other a call with two. The user sees an identical box in both cases, although the form knows exactly which instrument was meant for which channel. That knowledge is what someone needs when a probe is plugged into the wrong input or wired differently from its configuration.

With two sensors it would be tempting to name only the faulty one. The condition does not allow that: both channels go into one LoadChannels call, and the branch only learns that the call as a whole did not succeed. Splitting it into two calls to find the culprit would change how the hardware is configured, which is too much to risk for a clearer message. I therefore list every channel that was part of the attempt and do not suggest that any one of them is to blame.

I build the text in one method, GetThermisterCHFailedText, and use it in both branches. Formatting the details inline would duplicate the layout and invite the two branches to drift apart. The method starts with the existing localized text and appends one line for the first instrument, then another only if _secondInstrument is not null. A small second method, GetThermisterCHText, formats a single line, so both sensors are described the same way.

The channel label has to agree with the actual assignment. _isFirstCH1 places the first instrument on CHA when true and on CHB when false, and the second instrument takes the opposite one, so I pass the flag for the first line and its negation for the second. This mapping must match the one used when the channel parameters are built; if that assignment ever changes, the label has to follow. I write CHA and CHB as plain strings because they are channel identifiers, not sentences, and need no new resource entries.

Take a single instrument with serial number T-01 and _isFirstCH1 false. Today the box holds only the stored warning. With the new text it holds that warning, then a line starting "CHB: T-01" followed by the wiring in parentheses. With a second instrument T-02 and _isFirstCH1 true, today's box is again just the warning, while the new one adds "CHA: T-01" and "CHB: T-02", each with its own wiring. The lines stay in instrument order, so with the flag false the CHB line comes first.

For the wiring I cast WiredType to Wires and let the formatting print the member name. A value with no matching member prints as its number, which is still a useful clue that the instrument record is odd. The name is not localized, and I accept that: a new resource key would have to exist in the string tables, and a missing one could leave the warning worse than it is now. An empty serial number simply leaves a gap after the colon, with the channel and wiring still readable.

Nothing changes about when the warning appears. The LoadChannels conditions keep their arguments, and both branches still return false after the box closes, so callers get the same result as before. The successful path never builds the text. The one thing to check on screen is that IMessageBox grows to fit a warning two lines longer; it probably does, but it is our own dialog rather than the framework's, so I want to see it with two long serial numbers.

A test should pin down the text without opening a modal box, which is why the method returns a string instead of showing it. The existing tests already reach private members of TaskDetailForm by reflection, so the same approach works here. The useful cases are one instrument with the flag true and false, and two instruments with the flag both ways. Each should check that the text begins with the stored warning, that every serial number sits beside the right channel, and that the single-instrument text has no second channel line.

@@ -1,7 +1,8 @@
 /*
  * Sets up and runs thermistor tests and also prepares the temperature-controller task view.
  * LoadThermisterCH sets the controller's temperature reference and display decimals, then loads
- * one or two RTD channels with NTC parameters taken from the selected instruments.
+ * one or two RTD channels with NTC parameters taken from the selected instruments. When the
+ * channels fail to load, the warning lists each channel with its instrument and wiring.
  * GetThermisterRunpointList picks the wiring image and builds the setpoint list. Each button
  * handler calls SaveThermisterProfile and/or GetThermisterTaskParam, then loads channels, builds
  * run points and opens a modal TypicalTestForm. These methods hand data to each other through
@@ -107,7 +108,7 @@
                 // sent to the controller are not undone here.
                 if (!Electricity.Entity.LoadChannels(outputCHs[0] as ElectricalChannel, ch1Params))
                 {
-                    IMessageBox.Show(StringsManager.GetString("ATC_Task_LoadCHFailed"), StringsManager.GetString("ATC_Task_Title"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    IMessageBox.Show(GetThermisterCHFailedText(), StringsManager.GetString("ATC_Task_Title"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return false;
                 }
                 // The same capped resolution, decimals + 1 up to 3, is used for the channel
@@ -134,7 +135,7 @@
                 // whole load.
                 if (!Electricity.Entity.LoadChannels(outputCHs[0] as ElectricalChannel, ch1Params, outputCHs[1] as ElectricalChannel, ch2Params))
                 {
-                    IMessageBox.Show(StringsManager.GetString("ATC_Task_LoadCHFailed"), StringsManager.GetString("ATC_Task_Title"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    IMessageBox.Show(GetThermisterCHFailedText(), StringsManager.GetString("ATC_Task_Title"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return false;
                 }
                 resolution = _instrumentDecimal + 1 > 3 ? 3 : _instrumentDecimal + 1;
@@ -157,6 +158,37 @@
                 Electricity.Entity.ReUpdateSamples();
             }
             return true;
+        }
+        #endregion
+
+        #region 通道加载失败提示
+        /// <summary>
+        /// 生成通道加载失败提示，列出各通道对应的仪表编号和接线方式
+        /// </summary>
+        /// <returns></returns>
+        private string GetThermisterCHFailedText()
+        {
+            // Two channels are loaded in one call with one result, so every channel of the
+            // attempt is listed and none is singled out as the faulty one.
+            string text = StringsManager.GetString("ATC_Task_LoadCHFailed");
+            text += Environment.NewLine + GetThermisterCHText(_firstInstrument as ThermistorInstrument, _isFirstCH1);
+            // The second instrument always sits on the channel the first one does not use.
+            if (_secondInstrument != null)
+                text += Environment.NewLine + GetThermisterCHText(_secondInstrument as ThermistorInstrument, !_isFirstCH1);
+            return text;
+        }
+
+        /// <summary>
+        /// 生成单个通道的描述：通道、仪表编号、接线方式
+        /// </summary>
+        /// <param name="instrument">通道上的热敏电阻</param>
+        /// <param name="isCHA">true 为 CHA，false 为 CHB</param>
+        /// <returns></returns>
+        private string GetThermisterCHText(ThermistorInstrument instrument, bool isCHA)
+        {
+            // The wiring is shown by its Wires member name, or as a number when the stored value
+            // has no matching member.
+            return string.Format("{0}: {1} ({2})", isCHA ? "CHA" : "CHB", instrument.SN, (Wires)instrument.WiredType);
         }
         #endregion
 
